Text that contains a null character is cut short when it is measured or drawn. Everything after the first null is silently lost: the measured size covers only the leading part, and the rest never appears on the surface. A .NET string may hold such characters anywhere, and nothing signals the loss.

All the text measuring and text drawing calls should handle the whole string, ignoring any null characters in it, so that measurement and drawing agree on the same visible text. Existing callers must compile unchanged, and strings without null characters, including a null string, must behave as they do today.

The five text calls, MeasureString, MeasureStringWithLayoutArea, DrawTextF, DrawTextInRectF and DrawTextInRectF_WithMnemonic, are plain extern declarations whose text parameter is marshaled as LPWStr. That hands the native side a pointer to UTF-16 characters and nothing else. None of the signatures carries a length, so the only way native code can find the end of the text is the terminating null. A managed string knows its own length and may contain a null at any index, and that difference is where text gets lost.

Take "Name\0Value", ten characters long. With the present declarations the native side reads N, a, m, e, meets the null and stops, so MeasureString returns the size of "Name" and DrawTextF paints "Name". Once nulls are dropped before the call, the native side receives "NameValue" and both calls work on all nine remaining characters. A string that starts with a null is worse off today: "\0Total" arrives as empty text and nothing is drawn, whereas afterwards it arrives as "Total".

Passing an explicit length would be the purest answer, but the native functions take none, and their signatures are not something I can alter from the managed side. Switching to another string type such as BStr does carry a length, yet the receiving code evidently expects a terminated wide string and would still stop at the first null. So the string has to be free of nulls before it crosses. I choose removal over substituting a space or a replacement glyph, because a null has no visible form and a substitute would add width or a mark that the caller never asked for.

The names and parameter lists are what other code binds to, so they stay. Each public method becomes an ordinary static method with the same parameters and return type, which cleans the text and forwards to a private extern. That extern needs a different managed name, since C# does not allow two members with the same signature, so it states the existing export through EntryPoint. A custom marshaler could do the same job on the parameter itself, but it means managing unmanaged buffers by hand for what is a single string replacement.

The cleaning belongs in one small helper that all five calls share. Measuring and drawing have to agree: if only the drawing calls were corrected, a caller that sizes a box with MeasureString and then draws into it would get a box for "Name" and text for "NameValue". A null reference must keep arriving as a null pointer, so the helper passes it through and does not call Replace on it. When there is no null character inside, the text is sent with exactly the same content as now, and the handles, PointF and RectangleF arguments are forwarded in their present order.

One result does change for a caller that relies on the cut. Someone who turns a fixed-size buffer into a string gets "abc\0\0" and sees "abc" both before and after, but if leftover characters follow the null they now show up. Such a caller probably ought to trim its own buffer, since the string it passes really does contain those characters. In the mnemonic variant, removing a null can also bring a marker and the next letter together, which seems the natural reading of the text without its nulls.

The opening comment says that every string is marshaled as null-terminated UTF-16. That remains true of the crossing itself, but it should also say that embedded nulls are removed first, otherwise a reader would still expect the truncation. The remark on MeasureString about a null-terminated copy and a SizeF returned by value still holds.

A test should measure "Name\0Value" and "NameValue" with the same font and expect equal sizes, with and without a layout area. For drawing, rendering both strings onto two equal image surfaces and comparing the pixels covers DrawTextF and both rectangle variants. I would add a leading null, a trailing null and a string made only of nulls, the last of which should match the empty string.

@@ -4,7 +4,8 @@
  * take a pen handle and the Fill calls a brush handle, while fonts, formats, images, paths and
  * regions also cross as IntPtr handles. Geometry crosses either as Point and Rectangle structs (or
  * their float forms) passed by value, or as separate coordinate arguments. Every string is
- * marshaled as null-terminated UTF-16.
+ * marshaled as null-terminated UTF-16, after any null characters inside it are removed, because
+ * the native side would take the first of them for the end of the text.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -95,15 +96,31 @@
         /// The text is sent as a null-terminated UTF-16 copy made for the call. The measured size
         /// is returned by value as a SizeF, so no out parameter or later free is involved.
         /// </summary>
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SizeF melviren_qt_Graphics_MeasureString(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)]string text, IntPtr font);
+        public static SizeF melviren_qt_Graphics_MeasureString(IntPtr p, string text, IntPtr font)
+        {
+            return MeasureStringNative(p, RemoveNullChars(text), font);
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Graphics_MeasureString", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SizeF MeasureStringNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)]string text, IntPtr font);
+
+        // A null reference is passed through, so it still arrives as a null pointer.
+        private static string RemoveNullChars(string text)
+        {
+            return text == null ? null : text.Replace("\0", string.Empty);
+        }
 
         /// <summary>
         /// Takes the same text and font as MeasureString plus a RectangleF passed by value as the
         /// layout area.
         /// </summary>
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SizeF melviren_qt_Graphics_MeasureStringWithLayoutArea(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)]string text, IntPtr font,
+        public static SizeF melviren_qt_Graphics_MeasureStringWithLayoutArea(IntPtr p, string text, IntPtr font, RectangleF layoutArea)
+        {
+            return MeasureStringWithLayoutAreaNative(p, RemoveNullChars(text), font, layoutArea);
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Graphics_MeasureStringWithLayoutArea", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SizeF MeasureStringWithLayoutAreaNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)]string text, IntPtr font,
             RectangleF layoutArea);
 
         /// <summary>
@@ -187,18 +204,33 @@
         /// Text is drawn with a pen handle rather than a brush, at a PointF, and the string comes
         /// last after the font.
         /// </summary>
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void melviren_qt_Graphics_DrawTextF(IntPtr p, IntPtr pen, IntPtr font, PointF point, [MarshalAs(UnmanagedType.LPWStr)]string text);
+        public static void melviren_qt_Graphics_DrawTextF(IntPtr p, IntPtr pen, IntPtr font, PointF point, string text)
+        {
+            DrawTextFNative(p, pen, font, point, RemoveNullChars(text));
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Graphics_DrawTextF", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DrawTextFNative(IntPtr p, IntPtr pen, IntPtr font, PointF point, [MarshalAs(UnmanagedType.LPWStr)]string text);
 
         /// <summary>
         /// Adds a layout rectangle and a format handle ahead of the text; the WithMnemonic call
         /// below takes the identical argument list.
         /// </summary>
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void melviren_qt_Graphics_DrawTextInRectF(IntPtr p, IntPtr pen, IntPtr font, RectangleF rect, IntPtr format, [MarshalAs(UnmanagedType.LPWStr)]string text);
-
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void melviren_qt_Graphics_DrawTextInRectF_WithMnemonic(IntPtr p, IntPtr pen, IntPtr font, RectangleF rect, IntPtr format, [MarshalAs(UnmanagedType.LPWStr)]string text);
+        public static void melviren_qt_Graphics_DrawTextInRectF(IntPtr p, IntPtr pen, IntPtr font, RectangleF rect, IntPtr format, string text)
+        {
+            DrawTextInRectFNative(p, pen, font, rect, format, RemoveNullChars(text));
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Graphics_DrawTextInRectF", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DrawTextInRectFNative(IntPtr p, IntPtr pen, IntPtr font, RectangleF rect, IntPtr format, [MarshalAs(UnmanagedType.LPWStr)]string text);
+
+        public static void melviren_qt_Graphics_DrawTextInRectF_WithMnemonic(IntPtr p, IntPtr pen, IntPtr font, RectangleF rect, IntPtr format, string text)
+        {
+            DrawTextInRectFWithMnemonicNative(p, pen, font, rect, format, RemoveNullChars(text));
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Graphics_DrawTextInRectF_WithMnemonic", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DrawTextInRectFWithMnemonicNative(IntPtr p, IntPtr pen, IntPtr font, RectangleF rect, IntPtr format, [MarshalAs(UnmanagedType.LPWStr)]string text);
 
         /// <summary>
         /// The Fill calls mirror the Draw calls argument for argument, except that a brush handle
